The Lieutenant never gets to fight back under steady fire. Every hit throws it into its damaged state, even when it is already flinching, and afterwards it goes back to patrolling although its target is still there.

It should shrug off isolated hits and flinch only after several in quick succession: three by default, forgotten after more than two seconds without one, both tunable per prefab. A flinch should play out without being restarted, then lead back into the chase if there is a target. Stun effects must still take hold, even without a flinch, whether it is idle, patrolling, chasing or shooting.

The trouble starts in the health.Damaged handler. It calls stateMachine.ChangeState (damaged) unconditionally, and its comment says outright that this happens even when the state is already active. Nothing weighs how many hits have landed or how recently, so a weapon that fires faster than the flinch lasts can probably hold the Lieutenant in damaged until it dies. For an enemy with dodge and shootThenMove at its disposal, that wastes most of its behaviour.

What follows the flinch makes it worse. The first DamageAnimStateExited handler sends a living Lieutenant to patrol without looking at Detector.Target. Patrol does have a transition to chase through Detector.DetectEnemies, so it probably finds the player again soon, but only by way of a state that has nothing to do with the fight. If the target is still set, chase is the natural place to resume, because its own transitions already choose shootThenMove within Stats.atkRange and patrol once the target is gone.

I want a small stagger model: count hits, flinch when the count reaches a threshold, and let the count lapse after a quiet spell. Counting hits rather than summing damage is deliberate. A sum would need a threshold matched to whatever numbers the weapons deal, and it would tie the flinch to damage balance. A hit count reads easily in the inspector and stays meaningful when weapon values change. Two serialized fields hold the settings, hitsToStagger at 3 and staggerRecoveryTime at 2 seconds. Prefabs saved before these fields exist should simply pick up the initial values.

The quiet spell needs no work in Update. When a hit arrives I compare Time.time with lastHitTime, and if the gap is greater than staggerRecoveryTime I zero hitsTaken before counting the new hit. The comparison is strict, so a gap of exactly two seconds still counts as part of the same burst. A timer ticking every frame would give the same answer with more state to keep in step.

Take hits at 10.0, 10.5 and 11.0 seconds. Under the present handler each one forces damaged, at 10.0, again at 10.5 and again at 11.0. With the new rule the count goes 1, 2, 3, and only the hit at 11.0 staggers. Now take hits at 10.0, 13.0 and 16.0. Today that is again three forced flinches. With the new rule each three-second gap exceeds the two-second limit, the count restarts at 1 every time, and the Lieutenant keeps doing what it was doing.

Hits that land during the flinch need their own answer. If they were counted, a fast weapon could fill the next stagger before the current one ended, and the lock would come back in a different form. So I keep an isStaggered flag, set just before damaged is entered and cleared when DamageAnimStateExited fires, and RegisterHit returns early while it is set. Those hits are kept out of the count only; the health.Damaged event has already been raised by then, so nothing about the damage itself changes here. The flag relies on the exit event arriving, but so does leaving damaged at all in the present code, since that event is what moves a living Lieutenant onward.

Stun is the part that is easy to break. Of the places I am touching, the only one that enters stun today is the second DamageAnimStateExited handler, which means stun depends on a flinch having happened. Once most hits no longer flinch, a stun effect delivered with a resisted hit would sit on the Lieutenant without stopping it. Making stunning hits always stagger is tempting, but it would depend on the effect being attached before the damage event is raised, and that order would have to be checked elsewhere.

Instead I give idle, patrol, chase and shootThenMove a transition to stun that looks for the StunEffect component, placed ahead of their other transitions. The existing comment on the chase transitions shows that order decides which one wins, so a stun effect beats both shooting and dodging. It also works whichever way round damage and effect arrive, because the check runs again on later updates. The visible consequence is that an effect applied with no flinch at all now stuns as well, which is what a player would expect of it. Dodge gets no such transition: it finishes, its exit leads to chase, and chase hands over to stun.

There is no risk of the two directions fighting each other. Stun leaves for idle only when no StunEffect is found, and idle enters stun only when one is, so the conditions are exact opposites. I put the lookup in HasStunEffect so that the four transitions and the flinch exit share it. It does mean a child component search in four more states, but the stun state already uses the same search to decide when to leave, and I accept that for a single enemy type.

The two exit handlers can then become one. At present a stunned Lieutenant is first switched to patrol and immediately afterwards to stun, and a comment has to explain why the subscription order matters. A single handler that clears the flag, picks stun when the effect is present, and otherwise picks chase or patrol by Detector.Target removes that dependence. Both branches keep the health.IsAlive condition, so a dead Lieutenant is still not pulled back into action by a late animation event.

A lethal hit deserves a thought. If it does not complete a stagger, the damaged handler leaves the state alone and health.Death switches to death as it does now. If it does complete one, damaged is requested exactly as today and the same Death handler applies. The example scene builds a Lieutenant through a generic prefab helper and holds it as an Enemy; the new settings have defaults and no public member changes, so that keeps compiling and simply gets the tougher behaviour.

Tests should pin down the thresholds and the exits. Two quick hits must leave the current state alone and a third must enter damaged; three hits spaced beyond the recovery time must never do so; a hit during the flinch must neither restart it nor count toward the next. After the flinch, a present target should give chase, a missing one patrol, and a stun effect stun regardless of target. A stun effect alone should take hold from each of the four ordinary states and end in idle. With hitsToStagger at 1, any hit outside a flinch should stagger, which gives designers a way to stay close to the present feel.

@@ -3,8 +3,10 @@
  * after Stats.IdleTime, and patrol returns to idle after its waypoints or chases on detection.
  * Chase enters shootThenMove within Stats.atkRange, falls back to patrol when the target is lost,
  * and may dodge; shootThenMove returns to chase when the target leaves range or is lost. Ending a
- * dodge resumes chase. Damage forces the damaged state, after which a living Lieutenant goes to
- * patrol or stun, and stun ends in idle.
+ * dodge resumes chase. Only hitsToStagger hits in quick succession force the damaged state, after
+ * which a living Lieutenant goes to stun if a stun effect is on it, to chase if it has a target,
+ * or else to patrol. A stun effect also interrupts idle, patrol, chase and shootThenMove directly,
+ * and stun ends in idle.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 
     [SerializeField] private GameObject hitPrefab = null;
 
+    // Earlier hits stop counting after a pause longer than staggerRecoveryTime, in seconds.
+    [SerializeField] private int hitsToStagger = 3;
+    [SerializeField] private float staggerRecoveryTime = 2f;
+
+    private int hitsTaken = 0;
+    private float lastHitTime = 0f;
+    private bool isStaggered = false;
+
     protected override void Awake ()
     {
         base.Awake ();
@@ -36,18 +46,24 @@
 
     protected override void SetTransitions ()
     {
+        // A stun effect can arrive with a hit that does not stagger, so the states it interrupts
+        // check for it themselves, ahead of everything else.
+        idle.AddTransition (new Transition (HasStunEffect, stun));
         idle.AddTransition (new Transition (Detector.DetectEnemies, chase));
         idle.AddTransition (new Transition (() => idle.IdleTimer >= Stats.IdleTime, patrol));
 
+        patrol.AddTransition (new Transition (HasStunEffect, stun));
         // With a WaypointCount of 3, the switch happens once WaypointCounter reaches 3.
         patrol.AddTransition (new Transition (() => patrol.WaypointCounter >= patrol.WaypointCount, idle));
         patrol.AddTransition (new Transition (Detector.DetectEnemies, chase));
 
+        chase.AddTransition (new Transition (HasStunEffect, stun));
         // Evaluated before the lost-target check, so a lost target is skipped here and leads
         // back to patrol; shooting at a lost target goes back to chase first.
         chase.AddTransition (new Transition (() => Detector.Target && Vector3.Distance (transform.position, Detector.Target.position) <= Stats.atkRange, shootThenMove));
         chase.AddTransition (new Transition (() => !Detector.Target, patrol));
         chase.AddTransition (new Transition (Dodger.CheckDodgeChance, dodge));
+        shootThenMove.AddTransition (new Transition (HasStunEffect, stun));
         // The || short-circuits, so Distance is never read from a missing target.
         shootThenMove.AddTransition (new Transition (() => !Detector.Target || Vector3.Distance (transform.position, Detector.Target.position) > Stats.atkRange, chase));
         shootThenMove.AddTransition (new Transition (Dodger.CheckDodgeChance, dodge));
@@ -57,34 +73,59 @@
             stateMachine.ChangeState (chase);
         };
 
-        // Subscribed first, so a stunned Lieutenant is sent to patrol before the next handler
-        // moves it on to stun.
         damaged.DamageAnimStateExited += () =>
         {
-            if (health.IsAlive)
+            isStaggered = false;
+
+            if (HasStunEffect () && health.IsAlive)
             {
-                stateMachine.ChangeState (patrol);
+                stateMachine.ChangeState (stun);
+            }
+            else if (health.IsAlive)
+            {
+                // Chase picks shootThenMove by itself when the target is within range.
+                stateMachine.ChangeState (Detector.Target ? (State) chase : patrol);
             }
         };
 
-        damaged.DamageAnimStateExited += () =>
-        {
-            if (GetComponentInChildren<StunEffect> () && health.IsAlive)
-            {
-                stateMachine.ChangeState (stun);
-            }
-        };
-
-        // Every hit forces the damaged state, even when it is already active.
         health.Damaged += (object obj, DamagedEventArgs args) =>
         {
-            stateMachine.ChangeState (damaged);
+            RegisterHit ();
         };
 
         health.Death += () =>
         {
             stateMachine.ChangeState (death);
         };
+    }
+
+    private bool HasStunEffect ()
+    {
+        return GetComponentInChildren<StunEffect> ();
+    }
+
+    private void RegisterHit ()
+    {
+        // A flinch plays to its end: hits during it neither restart it nor count to the next.
+        if (isStaggered)
+        {
+            return;
+        }
+
+        if (Time.time - lastHitTime > staggerRecoveryTime)
+        {
+            hitsTaken = 0;
+        }
+
+        lastHitTime = Time.time;
+        hitsTaken++;
+
+        if (hitsTaken >= hitsToStagger)
+        {
+            hitsTaken = 0;
+            isStaggered = true;
+            stateMachine.ChangeState (damaged);
+        }
     }
 
     public void OnHit (GameObject hitter, HitEventArgs args)
